A house's domain card always puts the head's portrait in the lower right corner of the flag. Some flags carry their charge there, and some screens already show the head beside the card, so the portrait covers part of the flag for nothing. An owner of the card should be able to choose which corner of the flag the portrait takes, or to have no portrait at all. The choice should work before or after a house is set, take effect at once, and outlast a repeated initialization. Cards whose owner chooses nothing must look as they do today.

The card draws a house's flag and lays the head's portrait over it. The place of that portrait is a single static rectangle, HeadRefRect, built from the right edge of PortraitRefRect minus 48, at height 0, 48 wide and 48 high. Awake hands it to SetCustomStretch once, and nothing in the fields or the initializer lets an owner say otherwise. The class summary states the same thing as a fixed fact: lower right corner.

That is a real limit, because the portrait is not a small badge at the edge but a square laid on top of the flag. Whatever the flag shows under that square is lost. Where the head is already presented next to the card, the overlay adds nothing and still costs that part of the flag. The other half of the limit is visibility: the portrait is switched on whenever the house has a current head, and the only way to get a bare flag today is a house with no head.

What I want is one choice with five values: the four corners and hidden. I considered a plain boolean for showing the head, in the manner of the existing isTooltipped and isClickable options, but it solves only the second case, and a corner option added later would leave two settings that can contradict each other. Letting owners pass an arbitrary Rect goes too far the other way. They would have to know the character card's reference space, and two screens would soon place the head slightly differently. A small nested enum keeps the geometry inside the card.

The next question is how an owner states the choice. The initializer looks like the natural home, since the other options arrive there. However, EntityCardController initializes the card in two places with the same three arguments, so the card can probably be initialized again after it is created. An optional fourth parameter would then quietly return to its default whenever a caller left it out. A separate SetHeadPlacement method, with a readable Placement property beside DragHandler, has no such trap: initialization never touches the placement, so it stays until the owner changes it.

The default matters most for existing owners. LowerRight is the first enum value, so an untouched Placement property already holds it, and Awake lays the portrait out from that value. The 48 becomes the constant HeadRefSize, used for both the offset and the size, so the two cannot drift apart. EntityCardController needs no change, because the initializer and Set keep their signatures.

For the geometry I follow what the present rectangle tells me. It has y equal to 0 and is described as the lower corner, so y grows upward in this reference space. The lower corners therefore keep the literal 0, which preserves the existing rectangle exactly, and the upper corners take yMax of PortraitRefRect minus 48. The left corners start at xMin and the right ones keep xMax minus 48. I could use yMin for the lower corners, but if PortraitRefRect did not start at 0 that would move the portrait for everybody, which is not wanted here.

An example makes it concrete. Suppose, purely for illustration, that PortraitRefRect runs from 0 to 120 in x and from 0 to 160 in y. The present line gives a rectangle at (72, 0) of 48 by 48, for every card. With the new lines LowerRight gives the same (72, 0), LowerLeft gives (0, 0), UpperRight gives (72, 112) and UpperLeft gives (0, 112), all 48 by 48. All four touch two edges of the flag area and none sticks out of it.

Hidden needs no rectangle. The layout step simply returns and leaves the last one in place, because an inactive portrait has no visible position, and the next change to a corner lays it out afresh. Hiding itself goes through the head that the content update picks: under Hidden that head is null, and the existing SetActive(head != null) turns the portrait off. For a house with a current head, the present code activates the portrait in every case; the new code activates it for the four corners and deactivates it for Hidden. A house without a head shows no portrait under any placement, as now.

It is important that this decision lives in the update path and not only in the setter. UpdateContents is an override, and it presumably runs on each galaxy update. If the setter merely deactivated the portrait object, the next refresh would find a head and switch it back on. By moving the head's part into UpdateHead, which both UpdateContents and the setter call, I get one rule for both moments. The setter also avoids setting the flag again, since a placement has no bearing on it.

Order of calls is the remaining edge. An owner may choose a placement before any house is set. In that case the setter stores the value and lays the portrait out, but it does not refresh the head, since there is nothing to show yet; the content update for the first house then honours the stored value. When a house is already present, the setter refreshes at once, so the portrait appears or disappears without waiting for another update. Asking for the placement that is already in force returns early.

Hiding the portrait also has an effect on the pointer that owners will notice. An inactive object receives no pointer events, so a click in that corner should land on the card and concern the house rather than the head. That seems right for a card that shows only the flag, and the subscription to PortraitClicked can stay untouched. The class summary has to change too, because a fixed lower right corner is no longer the whole truth.

A test should pin down the default first: a fresh card reports LowerRight and its portrait has the rectangle it has today. Then it should check the other three corners, that Hidden stays hidden through a further UpdateContents, and that going from Hidden back to a corner shows the head there. One more case should set a placement, initialize the card again with three arguments, and expect the placement to be unchanged. The one thing I would check by hand is that SetCustomStretch can be applied repeatedly to the same object; it probably only assigns the stretch, but the new setter relies on it.

@@ -6,13 +6,26 @@
 
 /// <summary>
 /// A house's card: its domain flag where a character card has its portrait, with the house head's
-/// portrait in the flag's lower right corner. A click raises CardClicked and then focuses the
+/// portrait in the flag's lower right corner, unless the owner picks another corner or hides it
+/// with SetHeadPlacement. A click raises CardClicked and then focuses the
 /// house; a drag carries the house. Laid out in the character card's reference space, so both
 /// cards line up in the same slot.
 /// </summary>
 internal class DomainCardController : GalaxyUpdateLinkedBehaviour, IPointerClickHandler
 {
-    private static readonly Rect HeadRefRect = new Rect(RevisedCharacterCardController.PortraitRefRect.xMax - 48f, 0f, 48f, 48f);
+    /// <summary>
+    /// The corner of the flag that the head's portrait covers, or Hidden for the flag alone.
+    /// </summary>
+    public enum HeadPlacement
+    {
+        LowerRight,
+        LowerLeft,
+        UpperRight,
+        UpperLeft,
+        Hidden
+    }
+
+    private const float HeadRefSize = 48f;
 
     private DomainCardBaseController Flag;
     private PortraitController HeadPortrait;
@@ -25,6 +38,11 @@
     private WorldTime AtTime;
 
     public EntityDragHandler DragHandler { get; private set; }
+
+    /// <summary>
+    /// Lower right until the owner chooses otherwise.
+    /// </summary>
+    public HeadPlacement Placement { get; private set; }
 
     public event DisposableEventHandler<EntityClickedEventArgs> CardClicked;
 
@@ -43,7 +61,7 @@
         Flag.InitializeDomainCardBaseController();
 
         HeadPortrait = UIFactory.CreateWithComponent<PortraitController>(gameObject);
-        HeadPortrait.gameObject.SetCustomStretch(RevisedCharacterCardController.RefRect, HeadRefRect);
+        LayOutHead();
         HeadPortrait.PortraitClicked += HeadPortrait_PortraitClicked;
     }
 
@@ -61,6 +79,23 @@
         HeadPortrait.InitializePortraitController(gameManager, isTooltipped, isClickable, true);
 
         UpdateTooltip();
+    }
+
+    /// <summary>
+    /// Moves the head's portrait to another corner of the flag, or hides it. May be called before or
+    /// after a house is set; the choice holds for later houses and through another initialization.
+    /// </summary>
+    public void SetHeadPlacement(HeadPlacement placement)
+    {
+        if (Placement == placement)
+            return;
+
+        Placement = placement;
+        LayOutHead();
+
+        // Without a house there is no head to show yet.
+        if (House != null)
+            UpdateHead();
     }
 
     /// <summary>
@@ -82,7 +117,38 @@
     {
         Flag.Set(House);
 
-        CharacterView head = House == null ? null : House.CurrentHead;
+        UpdateHead();
+    }
+
+    private void LayOutHead()
+    {
+        // A hidden portrait is laid out again when it gets a corner.
+        if (Placement == HeadPlacement.Hidden)
+            return;
+
+        HeadPortrait.gameObject.SetCustomStretch(RevisedCharacterCardController.RefRect, GetHeadRefRect(Placement));
+    }
+
+    private static Rect GetHeadRefRect(HeadPlacement placement)
+    {
+        Rect flagRect = RevisedCharacterCardController.PortraitRefRect;
+
+        bool isLeft = placement == HeadPlacement.LowerLeft || placement == HeadPlacement.UpperLeft;
+        bool isUpper = placement == HeadPlacement.UpperRight || placement == HeadPlacement.UpperLeft;
+
+        float x = isLeft ? flagRect.xMin : flagRect.xMax - HeadRefSize;
+        float y = isUpper ? flagRect.yMax - HeadRefSize : 0f;
+
+        return new Rect(x, y, HeadRefSize, HeadRefSize);
+    }
+
+    /// <summary>
+    /// Shows the house's head, if it has one and the owner has not hidden the portrait.
+    /// </summary>
+    private void UpdateHead()
+    {
+        bool showsHead = House != null && Placement != HeadPlacement.Hidden;
+        CharacterView head = showsHead ? House.CurrentHead : null;
         HeadPortrait.gameObject.SetActive(head != null);
         if (head != null)
         {
